Creating an incapacidad currently stores only its id and patient. The doctor, folio, dates and notes reach the table only if a later save succeeds. If that save fails or never happens, a nearly empty record stays behind under a real patient.

Adding a record should store everything the entity carries, including its deleted flag, in one all-or-nothing step. If any value is rejected, the add itself should fail, leaving no row and no id on the entity. A record without a doctor should still be accepted, with that column empty. Adding and then saving must keep working, and updates must store what they store today.

The weakness is in how a new record comes into existence. Add takes a value from the generator and then runs an INSERT that names only INCAPACIDADID and PACIENTEID. That INSERT is committed on its own, and only then does the entity receive its Id. Everything else the caller filled in, namely MEDICOID, FOLIO, the two dates, NOTAS and ISDELETED, is ignored at this point and needs a separate call to Save.

Because the commit in Add is final, nothing ties the two halves together. If Save throws, perhaps because NOTAS is too long for its column or because the connection drops, the row that Add committed remains. It has a patient and nothing else that the entity supplied. A caller that simply forgets the second call gets the same result without any exception at all.

Such a row matters because it belongs to a real patient. The rest of the program asks for incapacidades by patient, both from the patient data provider and from the service layer. If the table gives ISDELETED a default of 0, which is probably so, the half-written record comes back in those lists with no folio and no usable dates. For a document that certifies a period of leave, that is worse than a creation that fails cleanly.

One way to repair this is to have Add call Save after its own commit. That helps a caller who forgets the second call, but it leaves two transactions, so a failing update still strands the short row. Another way is to remove the row again when Save fails, but that clean-up can fail for the same reason as the update. A single INSERT that carries all the columns needs neither, because the database either accepts the whole record or keeps none of it.

Once Add writes the same columns as Save, both need the same conversions. Save currently builds fechaInicial and fechaFinal with two identical if/else blocks, cleans both texts with Functions.RemoveSpecialCharacters, and then opens the transaction and binds the parameters inline. Copying all of that into Add would invite the two statements to drift apart. I therefore move the date rule into ToSqlDate and the cleaning, binding, execution and commit into ExecuteIncapacidadCommand, and I let both methods use them.

I keep the dates as literals in the SQL text instead of turning them into DateTime parameters. The present update sends either the bare word NULL or a quoted yyyy-MM-dd value. I have not confirmed the column types, and a DateTime parameter could be converted differently from that literal if a column is not a plain date. Keeping the literal means an update still stores exactly what it stores now, and an insert stores the same form.

Take an entity with PacienteId 7, MedicoId 3, Folio IN-0012, FechaInicial 2024-03-04 15:30, FechaFinal 2024-03-08 and IsDeleted 0, and suppose the generator returns 41. Today Add runs an INSERT whose values are 41 and 7, and the other columns wait for Save. With the new statement the values are 41, 7, 3, the bound folio, '2024-03-04', '2024-03-08', the bound notes and 0. The time 15:30 is dropped, just as Save already drops it.

Now suppose the database rejects the notes of that same entity. Under the present lines Add succeeds, the entity gets Id 41, and the following Save throws while row 41 stays in the table. Under the new lines ExecuteNonQuery throws inside Add before the commit, so the assignment of Id is never reached and Disconnect still runs in the finally block. The generator value 41 is used up, but a gap in the ids is harmless, and it can already happen today when the short INSERT fails.

The doctor needs separate care. Today Add never mentions MEDICOID, so an entity without a doctor can be added and the column stays null unless the table supplies a default. If the new INSERT wrote 0 for that entity, a foreign key on the column would probably reject it, and an add that works now would break. I therefore write NULL when MedicoId is 0. Save continues to write the number as it is, because changing what an update stores is a different decision.

PACIENTEID gets no such treatment, since the present INSERT already writes whatever value the entity holds. ISDELETED is now taken from the entity instead of being left to the table. A fresh entity most likely carries 0, which marks the row as live. I leave FECHADECREACION out of the new INSERT, because neither the present INSERT nor the UPDATE column list assigns it, so the database probably fills it in. Writing it from the application would change where that timestamp comes from.

Callers that add and then save should need no change. The update still finds the row by Id and rewrites the same columns, so the second call becomes redundant for unchanged values but does no damage. I believe the shared service base works in this order, although that still has to be checked. If a caller adjusts the entity between the two calls, Save stores the adjusted values as before.

In Save, the format slots are awkward too. The folio and notas values are passed to string.Format at positions 2 and 5, yet the query has no slot for either, because both are bound as @FOLIO and @NOTAS. With the cleaning moved out, those two arguments have no reason to exist, so I renumber the remaining slots to run from 0 to 5. BeginTransaction also moves inside the try block, so the connection is now closed if starting the transaction fails.

An absent folio or absent notes also reach the INSERT now. The binding keeps the existing fallback to an empty string when RemoveSpecialCharacters returns null. That fallback suggests the function tolerates a null argument, but I want to confirm it, because Add has not called it until now. The stored value for a missing text then becomes an empty string at creation, which is what Save would bind a moment later. The comments that describe creation as two steps also have to change, since they would otherwise be false.

Tests against a scratch database should pin down a few behaviours. An Add with every field set should be readable in full by its id without any Save. An Add with default dates and no doctor should leave those three columns null. An Add with a value the table rejects should throw, leave the row count unchanged and leave Id at 0. An Add followed by Save should end with one row, and a Save with changed dates should store the same date values as it does now.

@@ -2,10 +2,10 @@
  * Maps rows of TBL_INCAPACIDAD to Incapacidad objects and writes them back through the Firebird
  * connection that CvSecurity opens. Reads use the inherited GetDataSet and the row mapper
  * Get(DataRow), and every query keeps only rows with ISDELETED = 0. Save, Add and Remove each open
- * their own connection and transaction and disconnect in a finally block. A new record takes two
- * steps: Add reserves an id from a generator and inserts only that id and the patient id, and Save
- * then writes the remaining columns by that id. Remove never deletes a row; it sets IsDeleted to 1
- * and calls Save.
+ * their own connection and transaction and disconnect in a finally block. A new record takes one
+ * step: Add reserves an id from a generator and inserts the complete row under that id, so a failed
+ * insert leaves nothing behind. Save overwrites the same columns of an existing row. Remove never
+ * deletes a row; it sets IsDeleted to 1 and calls Save.
  */
 using System;
 using System.Collections.Generic;
@@ -137,57 +137,27 @@
                 SET 	    PACIENTEID = {0},
                             MEDICOID = {1},
                             FOLIO = @FOLIO,
-                            FECHAINICIAL = {3},
-                            FECHAFINAL = {4},                            
-                            NOTAS = @NOTAS,                            
-                            ISDELETED = {6}
-                WHERE       INCAPACIDADID = {7};";
-
-            string fechaInicial;
-            // Dates that Functions.IsDefaultDate flags are written as SQL NULL. Other dates are
-            // sent in yyyy-MM-dd form, so the time of day is not stored.
-            if (Functions.IsDefaultDate(incapacidad.FechaInicial)) {
-                fechaInicial = "NULL";
-            }
-            else {
-                fechaInicial = "'" + incapacidad.FechaInicial.ToString("yyyy-MM-dd") + "' ";
-            }
-
-            string fechaFinal;
-            if (Functions.IsDefaultDate(incapacidad.FechaFinal))
-            {
-                fechaFinal = "NULL";
-            }
-            else
-            {
-                fechaFinal = "'" + incapacidad.FechaFinal.ToString("yyyy-MM-dd") + "' ";
-            }
-
-            // Both texts pass through Functions.RemoveSpecialCharacters before binding, and a null
-            // result binds as an empty string.
-            var folio = Functions.RemoveSpecialCharacters(incapacidad.Folio);            
-            var notas = Functions.RemoveSpecialCharacters(incapacidad.Notas);
-
-            string command = string.Format(query, incapacidad.PacienteId, incapacidad.MedicoId, folio, fechaInicial, fechaFinal, notas, incapacidad.IsDeleted, incapacidad.Id);
-
-            // The commit runs only after ExecuteNonQuery returns without an exception. Disconnect
-            // in finally closes the connection whether the update succeeds or throws.
+                            FECHAINICIAL = {2},
+                            FECHAFINAL = {3},
+                            NOTAS = @NOTAS,
+                            ISDELETED = {4}
+                WHERE       INCAPACIDADID = {5};";
+
+            string command = string.Format(
+                query,
+                incapacidad.PacienteId,
+                incapacidad.MedicoId,
+                ToSqlDate(incapacidad.FechaInicial),
+                ToSqlDate(incapacidad.FechaFinal),
+                incapacidad.IsDeleted,
+                incapacidad.Id);
+
+            // Disconnect in finally closes the connection whether the update succeeds or throws.
             CvSecurity cvSecurity = new CvSecurity();
             cvSecurity.Connect(CvSecurity.Database.MiConsultorio);
 
-            FirebirdSql.Data.FirebirdClient.FbTransaction myTransaction = cvSecurity.Connection.BeginTransaction();
-            FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(command, cvSecurity.Connection, myTransaction)
-            {
-                CommandType = CommandType.Text,
-            };
-            cmd.Parameters.AddWithValue("@FOLIO", folio ?? string.Empty);
-            cmd.Parameters.AddWithValue("@NOTAS", notas ?? string.Empty);
-
             try {
-                cmd.ExecuteNonQuery();
-
-                myTransaction.Commit();
-                myTransaction.Dispose();
+                ExecuteIncapacidadCommand(cvSecurity, command, incapacidad);
             }
             finally {
                 cvSecurity.Disconnect();
@@ -208,8 +178,8 @@
 
         /// <summary>
         /// The generator value is fetched with no transaction. The insert then runs in its own
-        /// transaction and writes only INCAPACIDADID and PACIENTEID, and the entity gets the new id
-        /// only after that commit.
+        /// transaction and writes every column that Save writes, and the entity gets the new id
+        /// only after that commit. When the insert fails, no row is stored and the Id is unchanged.
         /// </summary>
         public override Incapacidad Add(Incapacidad incapacidad)
         {
@@ -234,17 +204,29 @@
                     // The reader is closed before the same connection runs the insert command.
                     dr.Close();
 
-                    string command = string.Format(@"INSERT INTO TBL_INCAPACIDAD (INCAPACIDADID, PACIENTEID) 
-                                        VALUES ({0}, {1});", id, incapacidad.PacienteId);                    
-
-                    FirebirdSql.Data.FirebirdClient.FbTransaction myTransaction = cvSecurity.Connection.BeginTransaction();
-                    cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(command, cvSecurity.Connection, myTransaction);
-                    cmd.CommandType = System.Data.CommandType.Text;
-
-                    cmd.ExecuteNonQuery();
-
-                    myTransaction.Commit();
-                    myTransaction.Dispose();
+                    // A MedicoId of 0 means that no doctor is assigned yet, so the new row gets a
+                    // null column instead of a reference to a doctor that does not exist.
+                    string medicoId = incapacidad.MedicoId == default(int)
+                        ? "NULL"
+                        : incapacidad.MedicoId.ToString();
+
+                    string query =
+                        @"INSERT INTO TBL_INCAPACIDAD
+                                    (INCAPACIDADID, PACIENTEID, MEDICOID, FOLIO,
+                                     FECHAINICIAL, FECHAFINAL, NOTAS, ISDELETED)
+                        VALUES      ({0}, {1}, {2}, @FOLIO,
+                                     {3}, {4}, @NOTAS, {5});";
+
+                    string command = string.Format(
+                        query,
+                        id,
+                        incapacidad.PacienteId,
+                        medicoId,
+                        ToSqlDate(incapacidad.FechaInicial),
+                        ToSqlDate(incapacidad.FechaFinal),
+                        incapacidad.IsDeleted);
+
+                    ExecuteIncapacidadCommand(cvSecurity, command, incapacidad);
 
                     incapacidad.Id = id;
                 }
@@ -255,6 +237,33 @@
             }
 
             return incapacidad;
+        }
+
+        /// <summary>
+        /// Runs the insert of Add or the update of Save in its own transaction, on a connection
+        /// that the caller has opened and will disconnect. The command must use the parameters
+        /// @FOLIO and @NOTAS.
+        /// </summary>
+        private static void ExecuteIncapacidadCommand(CvSecurity cvSecurity, string command, Incapacidad incapacidad)
+        {
+            // Both texts pass through Functions.RemoveSpecialCharacters before binding, and a null
+            // result binds as an empty string.
+            var folio = Functions.RemoveSpecialCharacters(incapacidad.Folio);
+            var notas = Functions.RemoveSpecialCharacters(incapacidad.Notas);
+
+            FirebirdSql.Data.FirebirdClient.FbTransaction myTransaction = cvSecurity.Connection.BeginTransaction();
+            FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand(command, cvSecurity.Connection, myTransaction)
+            {
+                CommandType = CommandType.Text,
+            };
+            cmd.Parameters.AddWithValue("@FOLIO", folio ?? string.Empty);
+            cmd.Parameters.AddWithValue("@NOTAS", notas ?? string.Empty);
+
+            // The commit runs only after ExecuteNonQuery returns without an exception.
+            cmd.ExecuteNonQuery();
+
+            myTransaction.Commit();
+            myTransaction.Dispose();
         }
 
         /// <summary>
@@ -307,6 +316,20 @@
         }
 
         /// <summary>
+        /// Dates that Functions.IsDefaultDate flags become the bare word NULL. Other dates become a
+        /// quoted yyyy-MM-dd literal, so the time of day is not stored.
+        /// </summary>
+        private static string ToSqlDate(DateTime fecha)
+        {
+            if (Functions.IsDefaultDate(fecha))
+            {
+                return "NULL";
+            }
+
+            return "'" + fecha.ToString("yyyy-MM-dd") + "'";
+        }
+
+        /// <summary>
         /// Takes the newest live row, by FECHADECREACION, whose folio starts with "IN-" and returns
         /// its folio. When no such row exists, the result is an empty string.
         /// </summary>
